Some attention-effect placement tests don't check what they claim. The removed-carrier test picks a carrier before any frame has run, even though the other tests only see effects after a frame. It never confirms three carriers existed, and never confirms the replacement lands on the newly registered target its name promises. The particle test checks loop and position on whatever child sits at index 1 or the first particle system found, not on the effect copy. The Hard-level test would pass even if the target number were ignored. These tests should check the real copies on the right targets.

Right now `Carriers` finds targets by looking for a direct child named after the effect plus "(Clone)". The tests that check more than the carrier count do not reuse that lookup. The particle test asserts loop through `t.GetComponentInChildren<ParticleSystem>()` and position through `t.transform.GetChild(1)`. Both are positional guesses. The first particle system in a target's hierarchy need not belong to the FireWorks copy, and index 1 is only the copy if nothing else was parented first. So the test can pass while the copy is wrong, or fail while it is right. It also cannot tell when a target holds two copies, because `Carriers` only asks whether any child matches.

I want one name-based lookup that both `Carriers` and the detailed checks share. A small `Copies(Transform parent, string effect)` will return every direct child whose name is the effect plus "(Clone)". `Carriers` then becomes "targets with at least one copy", which is exactly what it does today, so every current use of it keeps its result. The particle test can `Assert.Single` on each carrier's copies and read loop and position from the copy itself. `Assert.Single` returns the element, so the checks stay short. This is stricter than before: it now fails when a carrier has two copies, and it reads the copy's own `ParticleSystem`. The test already does the same on `game.Effects[1]`, so the effect carries that component at its root.

I considered keeping `GetChild(1)` and adding a name assertion on that child. That still pins the copy to an index the test has no reason to know. The test's own comment says a carrier is defined by the copy's name, so the position and loop checks should follow the same definition.

The removed-carrier test has a real ordering problem. It spawns five targets and immediately takes `Carriers(game, "StarLight")[0]` without running a frame. The particle test shows effects appearing only after `Engine.Step(1)`: four spawns and a step give nothing, and the fifth spawn plus a step gives the carriers. So at that point the carrier list is probably empty and the indexer throws, or at best the test depends on StarLight being applied at spawn time, which nothing here states. I will step one frame first and assert that exactly three carriers exist before picking one. That way "two after removal, three after the new target" starts from a known three.

The same test is named for the replacement landing on the next registered target. At the end it only counts three carriers. After the removal there are four targets, two of them carriers and two not, and one frame later the count is still two. That suggests the refill waits for a registration rather than picking from the idle targets. Even so, a third carrier on one of the old idle targets would satisfy the current count. `SpawnTarget` returns the new `GameObject`, as the dwell tests already use it. So I can keep it, assert it is among the carriers after the 30 frames, and assert it holds a single copy.

For example, take Play("StarLight", 3) and five spawns. Today the test reads carriers at once, probably gets an empty array, and `[0]` throws before reaching any assertion. Under the new lines, one frame runs and the array has three entries, so `before[0]` is a real carrier. After destroy, unregister and a frame, the count is two. After spawning `added` and 30 frames, the count is three and `added` is one of them with exactly one StarLight copy.

The Hard-level test sets `CreateTargetNum_Invader` to 2, spawns two targets, steps once and expects a single Fire carrier. That passes equally if Hard ignored the target number and decorated the first target immediately. I will step after the first spawn and assert no carrier yet, then spawn the second and expect one. That mirrors the Easy case, where one short of the number gives nothing and reaching it gives the carriers. With the number at 2, one target is below it and two reaches it. The comment above the block has to change, since it currently says only that two targets are enough.

Some things stay untouched: the `Play` helper, the sound tests, the swing and rainbow tests, and the end-of-game test. None of them looks up copies by position among a target's children. The dwell-hit test already asserts the name of `margin.GetChild(0)` directly, so its index is checked rather than assumed.

Edge cases are few. A carrier with zero copies cannot occur, because `Carriers` only returns targets with at least one. A destroyed target is already dropped from `game.Targets` before `Carriers` runs again, so `Copies` never walks a dead transform. `Copies` builds its array through `Enumerable.Range` over `childCount`, like the old lambda did, so nothing new is imported and `System.Linq` and Xunit cover everything used.

After this, the tests should pin down several things. A carrier holds exactly one copy of its effect, looping and placed at the target. The Hard level holds back effects until its own target number is reached. Three StarLight carriers exist before one is removed. The lost carrier comes back on the target registered afterwards, not on one that was already there.

@@ -31,11 +31,15 @@
     }
 
     /// <summary>
-    /// A carrier is a target with a direct child named after the effect plus (Clone), the name a
-    /// copy from Instantiate gets.
+    /// The copies of an effect under a parent: its direct children named after the effect plus
+    /// (Clone), the name a copy from Instantiate gets.
     /// </summary>
+    static Transform[] Copies(Transform parent, string effect) =>
+        Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).Where(c => c.name == effect + "(Clone)").ToArray();
+
+    /// <summary>A carrier is a target with at least one copy of the effect among its direct children.</summary>
     static GameObject[] Carriers(GameScreen game, string effect) =>
-        game.Targets.Where(t => Enumerable.Range(0, t.transform.childCount).Any(i => t.transform.GetChild(i).name == effect + "(Clone)")).ToArray();
+        game.Targets.Where(t => Copies(t.transform, effect).Length > 0).ToArray();
 
     [Fact]
     public void Start_reads_the_choices_and_sets_up_the_dwell_and_end_sounds()
@@ -66,8 +70,14 @@
         Engine.Step(1);
         GameObject[] carriers = Carriers(game, "FireWorks");
         Assert.Equal(2, carriers.Length);
-        Assert.All(carriers, t => Assert.True(t.GetComponentInChildren<ParticleSystem>().loop));
-        Assert.All(carriers, t => Assert.Equal(t.transform.position, t.transform.GetChild(1).position));
+        // Each carrier holds exactly one copy, and loop and position are read from that copy
+        // rather than from whichever child or particle system comes first.
+        foreach (GameObject t in carriers)
+        {
+            Transform copy = Assert.Single(Copies(t.transform, "FireWorks"));
+            Assert.True(copy.GetComponent<ParticleSystem>().loop);
+            Assert.Equal(t.transform.position, copy.position);
+        }
         // The copies are set to loop, while the effect in game.Effects[1] keeps loop off.
         Assert.False(game.Effects[1].GetComponent<ParticleSystem>().loop);
     }
@@ -76,11 +86,14 @@
     public void The_game_level_picks_its_own_target_number()
     {
         GameScreen game = Play("Fire", 1);
-        // On Hard the target number is CreateTargetNum_Invader, so two targets are enough for the
-        // one carrier.
+        // On Hard the target number is CreateTargetNum_Invader, so one target is too few and the
+        // second brings the one carrier.
         Option_Manager.CreateTargetNum_Invader = 2;
         Manager.Game_level = "Hard";
         game.SpawnTarget();
+        Engine.Step(1);
+        Assert.Empty(Carriers(game, "Fire"));
+
         game.SpawnTarget();
         Engine.Step(1);
         Assert.Single(Carriers(game, "Fire"));
@@ -124,7 +137,11 @@
     {
         GameScreen game = Play("StarLight", 3);
         for (int i = 0; i < 5; i++) game.SpawnTarget();
-        GameObject gone = Carriers(game, "StarLight")[0];
+        // A frame runs first so the carriers exist before one is picked; all three must be there.
+        Engine.Step(1);
+        GameObject[] before = Carriers(game, "StarLight");
+        Assert.Equal(3, before.Length);
+        GameObject gone = before[0];
         // The carrier is destroyed and unregistered, a frame runs, and then it is dropped from
         // game.Targets so Carriers no longer reads it.
         Object.Destroy(gone);
@@ -133,10 +150,14 @@
         game.Targets.Remove(gone);
         Assert.Equal(2, Carriers(game, "StarLight").Length);
 
-        game.SpawnTarget();
-        // Once the new target is registered, the third carrier is back within 30 frames.
+        GameObject added = game.SpawnTarget();
+        // Once the new target is registered, the third carrier is back within 30 frames, on that
+        // new target and with a single copy.
         Engine.Step(30);
-        Assert.Equal(3, Carriers(game, "StarLight").Length);
+        GameObject[] after = Carriers(game, "StarLight");
+        Assert.Equal(3, after.Length);
+        Assert.Contains(added, after);
+        Assert.Single(Copies(added.transform, "StarLight"));
     }
 
     [Fact]
